Before save recovery goes through the stored profiles, it looks up which of them have a pending settings transaction. If that lookup fails, for example on one damaged or locked record, the whole run ends there: no profile is recovered and none is held, although most never need the answer.

Such a failure should be logged once and affect only profiles whose release depends on the lookup. Those must be held, not released on a guess. All others should recover as usual, and the run should complete instead of throwing. Cancellation and unexpected failure kinds should still end it.

The header describes a per-profile contract: a failure of a listed kind holds that profile, writes its runtime status, and the loop goes on. The lookup of pending settings transactions does not honour this. `settingsTransaction.DiscoverPendingProfileIds()` is called just above the `foreach`, so an exception from it belongs to no profile and simply leaves `RecoverAsync`.

The consequence is out of proportion to the cause. The ids are used for one decision only: whether a profile with no named binding, and not covered by the last provider, may be released. Every profile that an earlier provider handles reaches its result without that list. Yet a failure to build the list prevents all of them from being recovered, and since the loop has not begun, this run holds none of them either.

I infer that the lookup can fail. It has to find retained transaction records, so it probably reads files, and a damaged or locked one would surface as `InvalidDataException` or `IOException`. Both stand among the kinds `IsRecoveryFailure` accepts, so the same failure inside the loop would be treated as a reason to hold a profile. Only the position of the call makes it fatal.

Take three profiles: A is handled by a portable provider, B by a named binding, and C has neither. Suppose the lookup throws `IOException`. Under the present lines the run ends before the first iteration, so A, B and C are all neither recovered nor held. Under the new lines the failure is kept, A and B go through their own recovery, and C meets the kept `IOException` when it asks whether it is pending, so C is held.

For a healthy lookup nothing should move. If it returns only C's id, `Contains` gives true today and C ends in the `InvalidDataException`. With the new lines `IsPending` gives true for the same id and the same throw follows. If it returns no ids, the answer is false and the rename record is read next, as it is now.

The tempting shortcut is to catch the failure and carry on with an empty list. I reject that, because it turns "could not find out" into "nothing is pending". C would then be released although a transaction may be retained for it, and its server could start on settings that are half applied. The failure has to reach exactly the profiles that ask the question, so an unknown answer must stay distinct from a negative one.

Another option is to move the call down into the condition, where the loop's handling would cover it. That is smaller, but it repeats the lookup for every profile that gets that far, and it gives up the single look taken before recovery starts changing things. It would also report the problem only as a series of profile holds, with nothing saying that they share one cause. I prefer to keep the single look and carry its outcome.

So I put that outcome in a small private type, `PendingSettingsDiscovery`. Its `Run` method either copies the ids into a `HashSet<Guid>` or captures the failure. Copying inside the `try` matters: should the lookup hand back a lazy sequence, its errors would otherwise appear later, during enumeration, and escape the capture. The `when` filter uses `IsRecoveryFailure`, so there is one definition of what counts as a holdable failure.

When a profile asks, I want it to see the original exception and not a wrapper. The code that logs a hold probably treats some exception types differently, with JSON failures the likely case, and wrapping one in `InvalidDataException` would hide its type. `ExceptionDispatchInfo` rethrows the same object with its first stack trace, and it can do so for several profiles in turn without the trace growing each time. That needs one import from the standard library.

The failure must not go silent either. If every stored profile is handled by a provider, nobody calls `IsPending` and the kept exception would vanish. I therefore log one error right after the lookup, before the loop. It carries only the type name, because the exception may come from parsing stored data and its message could repeat some of that content.

Some limits stay deliberately as they are. `OperationCanceledException` is not among the kinds in `IsRecoveryFailure`, as the comment at the top of the loop says, so it passes through the filter and ends the run. An exception of any unlisted kind thrown by the lookup does the same. The rename record is still read live in the second half of the condition; when the lookup has failed, `IsPending` throws first and that read is not reached, which is harmless because the profile is being held already.

One effect is visible from outside. `RecoverAsync` now completes when the lookup fails with a listed kind, where today it throws, and that includes a run with no stored profiles at all. Whether the service start-up relies on that throw to refuse work still has to be checked. I think completing is right, since the profiles in doubt are held one by one, which is how the class reports every other recovery problem.

The comments need care, because two of them would become incomplete. The summary on `IsRecoveryFailure` speaks only of holding a profile, and the same kinds now also decide whether a failed lookup is kept, so it should say both. The header should mention the lookup before the loop, since a reader would otherwise assume that every failure originates within a profile. The comment on the release condition should state that an unanswered lookup holds the profile.

A test should pin the separation down with a lookup that fails because of a damaged record. It should show that a profile with a provider is recovered and released, that a profile without one is held and not released, that the run returns normally, and that a single error entry describes the lookup itself. A second case should use a healthy lookup that names the unbound profile and expect the hold it gets today. A third should throw an unlisted kind from the lookup and expect it to leave the run.

@@ -6,7 +6,11 @@
  * listed kind holds that profile in the shared recovery state and writes its runtime status, and
  * the loop goes on to the next profile. Release clears a stored recovery error message once
  * recovery succeeds.
+ * The ids of profiles with pending settings transactions are looked up once, before the loop. If
+ * that lookup fails with a listed kind, the failure is logged and kept, and it holds only the
+ * profiles whose release depends on the answer.
  */
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text.Json;
 using Peldedex.Core.Backup;
@@ -88,9 +92,16 @@
         var worldCoordinator=windRoseWorldCoordinator ?? new(paths);
         var settingsTransaction=windRoseSettingsTransactionCoordinator ?? new(
             paths,profileStore,new SystemWindRoseProcessQuery(),worldCoordinator);
-        // Pending WindRose settings ids are found once before the loop and used later for profiles
-        // that have no named binding.
-        var pendingWindRoseSettings=settingsTransaction.DiscoverPendingProfileIds();
+        // Pending settings ids are looked up once before the loop and used later for profiles that
+        // have no named binding. A failed lookup is kept instead of thrown here, so that it holds
+        // only the profiles that need its answer and all others are still recovered.
+        var pendingSettings=PendingSettingsDiscovery.Run(settingsTransaction);
+        // Logged here because it may be that no profile asks for the answer. Only the type name is
+        // given, as the exception may repeat content of the stored records.
+        if(pendingSettings.FailureCategory is{} failureCategory)
+            logger.LogError(
+                "Pending settings transaction lookup failed; category {FailureCategory}; profiles that depend on it will be held and existing transaction bytes retained",
+                failureCategory);
         foreach(var storedProfile in profiles)
         {
             // OperationCanceledException is not one of the kinds in IsRecoveryFailure, so
@@ -212,10 +223,12 @@
                     continue;
                 }
                 // Profiles with no named binding that Conan support does not cover are released,
-                // unless a WindRose transaction is still pending for them.
+                // unless a WindRose transaction is still pending for them. When the lookup before
+                // the loop failed, IsPending throws that failure and the profile is held, because
+                // nothing shows that its settings are settled.
                 if(!ConanSaveSupport.Applies(profile))
                 {
-                    if(pendingWindRoseSettings.Contains(profile.Id)
+                    if(pendingSettings.IsPending(profile.Id)
                         || await worldCoordinator.ReadPendingRenameProfileIdAsync(cancellationToken)
                             .ConfigureAwait(false)==profile.Id)
                         throw new InvalidDataException(
@@ -269,7 +282,9 @@
     }
 
     /// <summary>
-    /// Only these kinds hold a profile; any other exception ends RecoverAsync.
+    /// Only these kinds hold a profile; any other exception ends RecoverAsync. The same kinds decide
+    /// whether a failed lookup of pending settings transactions is kept for the profiles that need
+    /// it or ends the run.
     /// </summary>
     private static bool IsRecoveryFailure(Exception exception)=>
         exception is InvalidDataException or IOException or UnauthorizedAccessException
@@ -332,4 +347,52 @@
         // in RecoverAsync holds the profile instead.
         _recoveryState.Release(profileId);
     }
+
+    /// <summary>
+    /// Outcome of the single lookup of pending settings transactions that a run makes before its
+    /// loop: either the profile ids that were found or the failure that prevented finding them.
+    /// </summary>
+    private sealed class PendingSettingsDiscovery
+    {
+        private readonly HashSet<Guid> _profileIds;
+        private readonly ExceptionDispatchInfo? _failure;
+
+        private PendingSettingsDiscovery(HashSet<Guid> profileIds,ExceptionDispatchInfo? failure)
+        {
+            _profileIds=profileIds;
+            _failure=failure;
+        }
+
+        /// <summary>
+        /// Type name of the kept failure, or null when the lookup succeeded.
+        /// </summary>
+        public string? FailureCategory=>_failure?.SourceException.GetType().Name;
+
+        public static PendingSettingsDiscovery Run(
+            WindRoseSettingsTransactionCoordinator settingsTransaction)
+        {
+            try
+            {
+                // The ids are copied inside the try, so a failure while they are enumerated is
+                // kept as well.
+                return new(
+                    new HashSet<Guid>(settingsTransaction.DiscoverPendingProfileIds()),null);
+            }
+            catch(Exception exception)when(IsRecoveryFailure(exception))
+            {
+                return new(new HashSet<Guid>(),ExceptionDispatchInfo.Capture(exception));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the profile has a pending settings transaction. After a failed lookup the
+        /// answer is unknown, so the original exception is thrown again with its own type instead
+        /// of reporting that nothing is pending.
+        /// </summary>
+        public bool IsPending(Guid profileId)
+        {
+            _failure?.Throw();
+            return _profileIds.Contains(profileId);
+        }
+    }
 }
